Encrypt and Decrypt each carry their own copy of the passphrase, the salt, the PBKDF2 derivation and the CryptoStream handling, and the comments already warn that the two must stay exactly alike. If one copy drifts, saved configuration stops decrypting, and Decrypt hides that behind an empty string that callers then deserialize. Neither method disposes the derive-bytes object or the encryptor and decryptor transforms it creates. The helper should keep a single definition of how the key, IV and cipher stream are set up, release what it creates, and produce exactly the same ciphertext as today.

Today the class is two public static methods that are near mirror images. Each declares a local `EncryptionKey` string and a local 13-byte `salt` array, builds an `Rfc2898DeriveBytes` from them, and takes the first 32 bytes as the AES key and the next 16 as the IV. Each then pushes its input through a `CryptoStream` in write mode over a `MemoryStream`. The only differences are `CreateEncryptor` against `CreateDecryptor`, and what happens around the core: UTF-16 encoding and Base64 output in one direction, the space-to-plus repair, Base64 parsing and UTF-16 decoding in the other.

The whole correctness of the class rests on those two copies staying in step. The comments say so outright: Decrypt "must read them in the same order to get the same values", and must decode with `Encoding.Unicode`. Nothing in the code enforces it, though. A change to the salt, the iteration setup or the byte counts in one method but not the other still compiles and runs. Decrypt then fails inside its `try` and returns `""`. From what I know of the callers, that empty string goes straight into `JsonConvert.DeserializeObject`, so a drift would show up later as a null settings object far from its cause. The duplication is a real hazard for this class's one job.

There is also a quieter issue in both copies. `Rfc2898DeriveBytes` is disposable and is created without a `using`. The `ICryptoTransform` returned by `CreateEncryptor()` or `CreateDecryptor()` is passed inline to the `CryptoStream` and never disposed. Closing a `CryptoStream` closes the underlying stream, but probably not the transform, so the transform's key schedule is left to the finalizer.

My plan is to move the passphrase and salt to private class-level members and put the key derivation and stream work into one private helper. The helper takes the input bytes and a flag for the direction and returns the output bytes. Encrypt shrinks to encoding plus Base64, and Decrypt to its repair, parse and decode steps inside the existing `try`. I prefer a byte-in, byte-out helper over one that takes and returns strings, because the two directions encode differently: UTF-16 then Base64 on the way in, Base64 then UTF-16 on the way out. Putting that into the helper would need more flags than it saves. I also considered keeping both methods and only extracting key derivation, but then the stream plumbing would still be duplicated, and that part carries its own subtle rule: the stream has to be closed before `ms.ToArray()` so the final padded block is written.

Inside the helper, the `Aes`, the `Rfc2898DeriveBytes`, the transform, the `MemoryStream` and the `CryptoStream` all sit in `using` blocks. I keep the explicit `cs.Close()` and its comment, so the final block is flushed before the array is taken. `MemoryStream.ToArray` still works after the stream is closed, which the present code already relies on. The key-order comment moves into the helper and has to be reworded: it no longer says Decrypt must repeat the order, because there is now only one place that reads it.

The output must not change by a single bit. Existing configuration files and stored config rows were written by the current Encrypt, and the test fixture writes through Encrypt too. The derivation inputs stay the same: the same passphrase literal, the same salt bytes, the same constructor overload and therefore the same default iteration count and hash. The order of `GetBytes(32)` and then `GetBytes(16)` also stays. `Aes.Create()` keeps its defaults of CBC mode with PKCS7 padding. The salt moves to a private static readonly array. The `Rfc2898DeriveBytes` constructor copies the salt it is given, so sharing one array across calls is safe.

Error behaviour stays as it is. A null `clearText` still throws from `Encoding.Unicode.GetBytes` in Encrypt before the helper is reached. In Decrypt, a null input still throws on `Replace` inside the `try`. Invalid Base64 still throws from `Convert.FromBase64String`. A bad padding or wrong key still throws a `CryptographicException` when the stream closes, which now happens inside the helper but still within Decrypt's `try`. All of these still end as `""`, so the comment in the catch block stays accurate.

Two examples show the behaviour. Encrypt of an empty string produces zero input bytes. Under PKCS7 that becomes one full padding block, so the result is 16 cipher bytes, a 24-character Base64 string ending in "==", and it is identical before and after. Decrypt of "abc def" becomes "abc+def", seven characters, which is not a valid Base64 length. `FromBase64String` throws, and the method returns `""` both now and after the change. The helper is never reached in that case.

A test should pin three things. First, a round trip of a representative JSON string with non-ASCII characters comes back unchanged. Second, the Base64 produced for a fixed input equals a value captured from the current implementation, which guards stored data against accidental drift. Third, malformed input, including null and a truncated ciphertext, still yields an empty string from Decrypt.

@@ -13,64 +13,30 @@
 {
     public class JsonEncryption
     {
+        // Both directions must derive the identical key and IV, so the passphrase and salt are
+        // defined once here and only read through the shared transform below.
+        private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+        private static readonly byte[] Salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+
         /// <summary>
         /// Null input throws from Encoding.GetBytes, as there is no try here, unlike Decrypt.
         /// </summary>
         public static string Encrypt(string clearText)
         {
-            string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
             // Text is encoded as UTF-16, so Decrypt must decode with Encoding.Unicode too.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-            byte[] salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
-            using (Aes encryptor = Aes.Create())
-            {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
-                // Key and IV are successive bytes from one derivation stream: the first 32 give an
-                // AES-256 key, the next 16 the IV; Decrypt must read them in the same order to get
-                // the same values.
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
-                        // Closing the stream writes the final padded block, so the MemoryStream
-                        // must not be read before this.
-                        cs.Close();
-                    }
-                    clearText = Convert.ToBase64String(ms.ToArray());
-                }
-            }
-            return clearText;
+            return Convert.ToBase64String(Transform(clearBytes, true));
         }
 
         public static string Decrypt(string cipherText)
         {
             try
             {
-                string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
                 // Form and URL decoding turn '+' into a space; putting them back lets Base64 text
                 // that passed through such decoding still parse.
                 cipherText = cipherText.Replace(" ", "+");
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
-                byte[] salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
-                using (Aes encryptor = Aes.Create())
-                {
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(cipherBytes, 0, cipherBytes.Length);
-                            cs.Close();
-                        }
-                        cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                    }
-                }
-                return cipherText;
+                return Encoding.Unicode.GetString(Transform(cipherBytes, false));
             }
             catch (Exception)
             {
@@ -79,5 +45,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Runs the bytes through AES in the requested direction. Everything it creates is
+        /// disposed; a bad padding or wrong key throws here and is left to the caller.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (Aes aes = Aes.Create())
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Salt))
+            {
+                // Key and IV are successive bytes from one derivation stream: the first 32 give an
+                // AES-256 key, the next 16 the IV; both directions read them here, in this order,
+                // so they always get the same values.
+                aes.Key = pdb.GetBytes(32);
+                aes.IV = pdb.GetBytes(16);
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    {
+                        cs.Write(input, 0, input.Length);
+                        // Closing the stream writes the final padded block, so the MemoryStream
+                        // must not be read before this.
+                        cs.Close();
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
     }
 }
